The context menu of the street grid on the road-condition form can show every street, hide every street, or invert the checkboxes. It offers no way to reduce the view to a few streets. Somebody who wants to look at two streets has to hide everything and then tick those two by hand, which is tedious in a long list. The menu should let the user show just the streets whose rows are currently marked in the grid and hide all the others in one step. Show all, hide all and invert must behave as they do today.

The menu has three bulk operations on the street grid. Show all writes true into every row's checkbox, hide all writes false, and invert writes the opposite of what each checkbox holds. In all three the new value of a row depends on nothing but a constant or the row's own checkbox. None of them looks at which rows the user has marked in the grid, and that is the gap.

The obvious use is isolating a street, or a handful of them. Take three rows whose checkboxes hold true, true, false, and suppose the user only wants the second. Show all gives true, true, true. Hide all gives false, false, false. Invert gives false, false, true. No single command reaches false, true, false, so the user hides everything and ticks the second row again by hand.

With the new item the user marks the second row, opens the menu and picks the item, and the same grid goes straight to false, true, false. If the second and third rows are marked, it goes to false, true, true. The earlier checkbox values play no part: marked means shown, unmarked means hidden. That makes the result predictable from what the user sees highlighted in the grid.

The handlers already share a shape. Each creates the updateVisibles dictionary, loops over the rows, sets the cell, calls SetRowValue, and hands the dictionary to FinishUpdateOverlayVisible. All three then refresh the tab 3 grid and render. Only the value per row differs. A fourth handler in the same style would be a fourth copy of that sequence, so I prefer to let the existing loop take the decision from outside.

So the body of show all becomes SetAllRows, which receives a Predicate over DataGridViewRow and asks it for each row's value. Show all passes a predicate that is always true, hide all one that is always false, and invert one that negates the bool in the first cell. The new handler passes a membership test. I choose Predicate because it says exactly what is needed and System is already imported.

Invert is the case where order matters inside the loop. The predicate reads the checkbox, so it must run before the cell is written. In SetAllRows the result goes into bVal first, and only then is it assigned to cb.Value and passed to SetRowValue. A row holding true therefore still becomes false, and one holding false becomes true, as today. The cast to bool stays too, so invert still needs every checkbox cell to hold a bool.

An alternative is to chain two existing operations: hide all, then set the marked rows to true. That would go through the layer update and the render twice and briefly draw an empty view. Deciding each row's value once keeps a single dictionary and a single call to FinishUpdateOverlayVisible, which is the point of gathering the changes in the first place. It also avoids recording an overlay first as hidden and then as shown.

Next is what counts as marked. DataGridViewRow.Selected is only true when a whole row is selected, which depends on the grid's selection mode, and that mode still has to be checked. SelectedCells works in either case: with full-row selection it contains the cells of the selected rows, and with cell selection it contains the individual cells. I collect the OwningRow of each selected cell, so one selected cell is enough to mark its row.

The marked rows go into a HashSet before SetAllRows starts. Several selected cells of one row collapse into one entry, and the lookup stays cheap in a long street list. Collecting up front also means the decision no longer depends on the selection once checkboxes start to change. I keep the row objects and not their indexes, because a row object stays the same whatever position it has.

With nothing selected the operation would quietly turn into hide all, which is not what its label promises. I disable the item in that situation when the menu opens, next to the code that refreshes the two check marks from the highlighter. An empty grid has no selected cells, so it is covered by the same test. The opening handler is probably attached in InitializeComponent along with the other menu setup, since it already keeps those check marks current.

Naming needs some care. The menu already has _tsiHideNonSelected, which mirrors the highlighter's ShowOnlySelected flag, and that flag is about the highlighter and not about grid rows. Calling the new item "show selected" would invite confusion between the two, so I use "marked" for grid rows, both in the label and in the code. The new item leaves the highlighter flags alone and only rewrites checkboxes and Show values.

The other items exist once InitializeComponent has run. I create the new one in the constructor afterwards and insert it directly behind _tsiHideAll, so the show and hide commands stay together. The constructor must not touch the grid, because RoadConditionForm creates this menu by passing itself in, and its tabs may not be set up yet. The constructor's parameters stay as they are. The label is an English literal, so whether the other items are localised should be checked.

A consequence worth knowing is that a marked street is shown as a whole. SetRowValue carries the row's value into the Street data, so a marked street with some parts hidden earlier comes back with all its parts visible, just as with show all. An unmarked street is hidden completely. A right click does not move a DataGridView's selection by default, so the command acts on what was marked before the menu opened and not on the row under the pointer.

A test should fill a grid with three streets whose checkboxes hold true, true, false and mark the second. The new item must leave false, true, false in the cells and the same values in each street's Show. Marking two rows, or two cells of one row, should be covered as well, along with the item being disabled when nothing is selected. For the existing commands the same grid must still give all true, all false, and false, false, true for invert.

@@ -1,6 +1,7 @@
 /*
  * Context menu for the street grid on the road-condition form's second tab, whose rows each carry
- * a Street in their Tag. Show all, hide all and invert set every row's checkbox and copy that Show
+ * a Street in their Tag. Show all, hide all, invert and the item that shows only the marked rows
+ * set every row's checkbox and copy that Show
  * value into the street, all its sections and all their street parts. Each part's overlay
  * visibility is gathered into one shared dictionary, which is handed to the feature layer in a
  * single call; then the section grid is rebuilt and the view is rendered. The two check items
@@ -24,6 +25,7 @@
         private readonly ICityViewer _ctrlViewer;
         private readonly RoadConditionForm _control;
         private readonly RoadConditionParts _formParts;
+        private readonly ToolStripMenuItem _tsiShowMarked;
 
         /// <summary>
         /// The handlers reach the grid, the data manager and the highlighter through the owner form
@@ -36,6 +38,12 @@
             _ctrlViewer = ctrlViewer;
             _control = control;
             _formParts = formParts;
+
+            // "Marked" means selected in the grid; "selected" is already taken by the highlighter's
+            // ShowOnlySelected flag. The item sits right behind the other show and hide commands.
+            this._tsiShowMarked = new ToolStripMenuItem("Show Only Marked Rows");
+            this._tsiShowMarked.Click += this.OnShowMarkedClick;
+            this.Items.Insert(this.Items.IndexOf(this._tsiHideAll) + 1, this._tsiShowMarked);
 
             // Associate event handlers:
             this._tsiShowAll.Click += this.OnShowAllClick;
@@ -67,6 +75,30 @@
 
         private void OnShowAllClick(object sender, EventArgs e)
         {
+            SetAllRows(row => true);
+        }
+
+        private void OnShowMarkedClick(object sender, EventArgs e)
+        {
+            // One selected cell is enough to mark its row, so this works for every selection mode
+            // of the grid. The rows are collected before any checkbox is written.
+            var marked = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewCell cell in _gv.SelectedCells)
+            {
+                marked.Add(cell.OwningRow);
+            }
+
+            // Rows that are not marked get false and are hidden.
+            SetAllRows(marked.Contains);
+        }
+
+        /// <summary>
+        /// Sets every row's checkbox and street to the value that isShown returns for the row, then
+        /// updates the feature layer, the section grid and the view once. isShown is called before
+        /// the row's checkbox is written, so it may read the old value.
+        /// </summary>
+        private void SetAllRows(Predicate<DataGridViewRow> isShown)
+        {
             // Update the owner form's geometry layer:
             var updateVisibles = new Dictionary<int, string>();
 
@@ -77,11 +109,12 @@
             {
                 // Update the data-grid-view:
                 var cb = (DataGridViewCheckBoxCell)((DataGridViewRow)row).Cells[0];
-                cb.Value = true;
+                bool bVal = isShown((DataGridViewRow)row);
+                cb.Value = bVal;
 
                 // Setting the cell only changes what the grid shows; SetRowValue carries the value
                 // into the Street data and its overlays.
-                SetRowValue((DataGridViewRow)row, true, updateVisibles);
+                SetRowValue((DataGridViewRow)row, bVal, updateVisibles);
             }
             // Now inform the feature layer:
             RoadConditionLayerTools.FinishUpdateOverlayVisible(updateVisibles, _control._dataManager._factory, _control._dataManager.TheLayer);
@@ -97,53 +130,18 @@
 
         private void OnHideAllClick(object sender, EventArgs e)
         {
-            // Update the owner form's geometry layer:
-            var updateVisibles = new Dictionary<int, string>();
-
-            foreach (var row in _gv.Rows)
-            {
-                // Update the data-grid-view:
-                var cb = (DataGridViewCheckBoxCell)((DataGridViewRow)row).Cells[0];
-                cb.Value = false;
-
-                // Same path as show all, with false: the street, each section and each part are
-                // hidden.
-                SetRowValue((DataGridViewRow)row, false, updateVisibles);
-            }
-            // Now inform the feature layer:
-            RoadConditionLayerTools.FinishUpdateOverlayVisible(updateVisibles, _control._dataManager._factory, _control._dataManager.TheLayer);
-
-            _control._tab3.RefreshGridView(_control._tab2.CurrentStreet);
-
-            _control.Runtime.Render();
+            // Same path as show all, with false: the street, each section and each part are
+            // hidden.
+            SetAllRows(row => false);
         }
 
 
         private void OnInvertSelectionClick(object sender, EventArgs e)
         {
-
-            // Update the owner form's geometry layer:
-            var updateVisibles = new Dictionary<int, string>();
-
-            foreach (var row in _gv.Rows)
-            {
-                // Update the data-grid-view:
-                var cb = (DataGridViewCheckBoxCell)((DataGridViewRow)row).Cells[0];
-                // The cast requires every checkbox cell to hold a bool. The whole row is inverted,
-                // not each part on its own: a checked street with one hidden part becomes
-                // unchecked, and all its sections and parts get Show = false.
-                bool bVal = !(bool)cb.Value;
-                cb.Value = bVal;
-
-                SetRowValue((DataGridViewRow)row, bVal, updateVisibles);
-            }
-            // Now inform the feature layer:
-            RoadConditionLayerTools.FinishUpdateOverlayVisible(updateVisibles, _control._dataManager._factory, _control._dataManager.TheLayer);
-
-            _control._tab3.RefreshGridView(_control._tab2.CurrentStreet);
-
-            _control.Runtime.Render();
-
+            // The cast requires every checkbox cell to hold a bool. The whole row is inverted,
+            // not each part on its own: a checked street with one hidden part becomes
+            // unchecked, and all its sections and parts get Show = false.
+            SetAllRows(row => !(bool)row.Cells[0].Value);
         }
 
         private void OnAddAllClick(object sender, EventArgs eventArgs)
@@ -217,6 +215,9 @@
             // match changes made through the tab-3 menu, which sets the same flags.
             this._tsiHideDone.Checked = _control._highlighter.HideDone;
             this._tsiHideNonSelected.Checked = _control._highlighter.ShowOnlySelected;
+
+            // Without a marked row the item would hide every street, so it is not offered then.
+            this._tsiShowMarked.Enabled = _gv.SelectedCells.Count > 0;
         }
 
         private void OnContextMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
